Procedures and events in the AL outline do not follow the same rules. An event's Obsolete attribute appears or disappears with the Attributes detail group, so asking for Obsolete details alone hides it. Asking for Attributes alone shows it, although procedures keep the two groups apart. Attribute names written in another case, such as [obsolete], are also misclassified on procedures. Separately, control add-in procedures are printed with a begin/end block, although AL only lets them be declared. Readers should get the same Obsolete rule for both member types, in any letter case, and control add-in procedures as plain declarations ending in a semicolon. All other outline text should stay as it is.

Two member renderers in this class answer the same questions differently. Each one decides which attributes to show, and renderProc also decides whether a procedure gets a begin/end block. The wrong output comes from those decisions being made locally, with a narrower rule in one place than the situation needs. I want each rule to exist once and be correct, without disturbing the rest of the outline text.

The attribute side is the clearer of the two. renderProc walks p.AttributeNames and picks a group for each text: anything starting with "[Obsolete" is gated by McpDetailGroup.Obsolete, and the rest by McpDetailGroup.Attributes. renderEvent asks has once, for McpDetailGroup.Attributes, and then writes every entry of e.EventAttributes or none. The Obsolete group is never consulted for an event at all.

Take an event with the attributes [IntegrationEvent(false, false)] and [Obsolete('Use OnAfterPost')]. With Obsolete on and Attributes off, the present code writes neither line, so the reader who asked specifically for obsolescence learns nothing. With Attributes on and Obsolete off it writes both. Under the per-attribute rule the first request gives only the Obsolete line, and the second gives only the IntegrationEvent line. With both groups on, the two lines come out in their existing order, as they do now.

The existing comment in renderEvent describes the difference from procedures openly, so I have to ask whether it is intended. I don't think it serves anyone. The detail groups are a request for kinds of information, and a deprecated event is as relevant to an Obsolete request as a deprecated procedure is. Nothing in the condition suggests that events need a coarser switch, and the comment gives no reason for one.

The procedure test has a smaller flaw of its own. attr.StartsWith("[Obsolete") is case-sensitive and uses the current culture, while AL identifiers, attribute names included, are not case-sensitive. For [obsolete('Use Post')] on a procedure, the present test is false, so the line follows the Attributes group. An ordinal, case-insensitive comparison makes it follow Obsolete. If I copied the current test into renderEvent I would spread that flaw, so the comparison has to be corrected in the same step.

For these reasons I prefer one small helper that takes the attribute texts, the member key and the options, and that both renderers call. The alternative is to repeat the loop in renderEvent, which is shorter to write but leaves two copies free to drift again. The helper keeps the gating inside has, so per-member choices still apply through the key. I take the attributes as a plain enumerable of strings, because all that either renderer does with them is iterate.

The prefix test stays a prefix test. I considered parsing the attribute name up to its bracket or parenthesis, but that would be a new recogniser for a case I have no evidence of, and it could get spacing wrong. Keeping "[Obsolete" with a different comparison changes only the letter-case result for ordinary texts. An empty attribute sequence still writes nothing, since the loop simply has no entries.

The second problem is the shape of control add-in procedures. The body-less return in renderProc tests only for McpObjectKind.Interface. Every other object kind falls through to a header, a "begin", the body and an "end;". In AL a control add-in declares procedures that are implemented in script, so there is no AL body to write. The outline therefore prints a shape that the language does not accept in that object, and it suggests an implementation that does not exist.

For a parameterless control add-in procedure named EmbedChart with no scope prefix and no return type, the current result is a line "procedure EmbedChart()", then "begin", whatever the body renderer contributes, and "end;". The new result is the single line "procedure EmbedChart();". An interface procedure of the same name already gives exactly that line and keeps doing so. A codeunit procedure still gets its begin/end block.

I put the object-kind question in a named predicate over the options instead of stretching the condition in place. The rule is about which objects only declare procedures, and a name says that better than two comparisons do. I would not decide it from whether a body happens to be present on the procedure. A procedure in an ordinary object whose body was not collected would then lose its block too, which changes output nobody wants changed.

Once the rule covers more than interfaces, the three output forms in renderProc deserve a single header. Today the bare form, the local-variable form and the default form each join kw, nm, pl and rt themselves, and the last two also repeat the block. I build the header once, return early for bare declarations, write an optional var section and then reach the one remaining begin/end sequence. The local-variable form differs from the default only by that section, so this gives the same lines.

That equivalence needs care in one case: the LocalVars opt-in is on but the procedure has no locals. The old branch writes the header and goes straight to "begin". Combining the opt-in and the non-empty check into one condition gives the same sequence, because the header is written before it and "begin" after it. With a local named Count of type Integer, the section is still "var" followed by an indented "Count: Integer;". The early return stays after the body-filter comment, so comment order holds.

Both method signatures stay as they are, which matters because the node renderer calls renderProc and renderEvent directly, and the trigger-event code calls renderProc with isTrigger set to true. Triggers take the same attribute path as other procedures, so they gain the letter-case correction too. The comments need attention: the file header should state the shared attribute rule and the bare forms, the renderProc summary should stop calling the first mode "interface", and the remark in renderEvent about differing from procedures would be false.

Tests should pin the event's attribute lines for all four combinations of the two groups, with an Obsolete and a non-Obsolete attribute on the same event, and check their order. A procedure with a lower-case [obsolete] should follow the Obsolete group. For shapes, one control add-in procedure should end in a semicolon with no "begin", beside an interface procedure and a codeunit procedure with and without locals to hold the existing text. It is also worth checking that has treats the Obsolete group for an event key as it does for a procedure key, which is probably so since it takes the group and the key as separate arguments.

@@ -4,8 +4,11 @@
  * ext:" or "//\ path:" comment lines, taken from the symbol index or the options, and then writes
  * the declaration. Nested blocks use a second IndentedWriter over the same writerBuilder at depth
  * + 1, so inner and outer lines stay in call order. has and hasOptIn decide, per member key, which
- * optional parts appear. Procedure and event paths are the container path rooted from basePath
- * plus member steps, and field trigger events get basePath plus a Field step.
+ * optional parts appear. Procedures and events share one attribute rule: Obsolete attributes
+ * follow the Obsolete group, all others the Attributes group. Procedures of interfaces and control
+ * add-ins are bare declarations without a begin/end block. Procedure and event paths are the
+ * container path rooted from basePath plus member steps, and field trigger events get basePath
+ * plus a Field step.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -225,6 +228,44 @@
   }
 
   /// <summary>
+  /// Tell whether procedures of the outlined object are declarations without a body.
+  /// </summary>
+  private static bool hasBareProcedures(AlOutlineOptions opts)
+  {
+    // An interface leaves the body to its implementers, and a control add-in leaves it to script,
+    // so neither has a begin/end block to show.
+    return opts.objectKindValue == McpObjectKind.Interface ||
+           opts.objectKindValue == McpObjectKind.ControlAddIn;
+  }
+
+  /// <summary>
+  /// Tell whether an attribute text is an Obsolete attribute.
+  /// </summary>
+  private static bool isObsoleteAttribute(string attr)
+  {
+    // AL attribute names are not case-sensitive, so "[obsolete(...)]" counts as well.
+    return attr.StartsWith("[Obsolete", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Emit the attributes of a procedure or event, each filtered by its own detail group.
+  /// </summary>
+  private static void emitGatedAttributes(IndentedWriter w, IEnumerable<string> attributes, MemberKey key, AlOutlineOptions opts)
+  {
+    foreach (string attr in attributes)
+    {
+      // Obsolete attributes are gated by the Obsolete group, and everything else by the
+      // Attributes group.
+      McpDetailGroup group = isObsoleteAttribute(attr) ? McpDetailGroup.Obsolete : McpDetailGroup.Attributes;
+
+      if (has(group, key, opts))
+      {
+        line(w, attr);
+      }
+    }
+  }
+
+  /// <summary>
   /// Emit a trigger path comment resolved through the options.
   /// </summary>
   internal static void emitTriggerPath(IndentedWriter w, global::Vallavan.Services.WorkspaceQuery.OutlineProcInfo p, AlOutlineOptions opts)
@@ -245,7 +286,7 @@
 
   /// <summary>
   /// Render a procedure member in the outline — handles all three
-  /// presentation modes (interface, no-local-vars, local-vars).
+  /// presentation modes (bare declaration, no-local-vars, local-vars).
   /// </summary>
   internal static void renderProc(IndentedWriter w, global::Vallavan.Services.WorkspaceQuery.OutlineProcInfo p, global::Vallavan.Index.Symbol.WorkspaceSymbolIndex symbols, FSharpOption<PrismPath> basePath, bool isTrigger, AlOutlineOptions opts)
   {
@@ -293,18 +334,7 @@
     }
 
     // Obsolete attributes follow the Obsolete group, all others the Attributes group.
-    foreach (string attr in p.AttributeNames)
-    {
-      // Each attribute is filtered on its own: text starting with "[Obsolete" is gated by the
-      // Obsolete group, and everything else by the Attributes group.
-      bool isObsolete = attr.StartsWith("[Obsolete");
-      McpDetailGroup group = isObsolete ? McpDetailGroup.Obsolete : McpDetailGroup.Attributes;
-
-      if (has(group, MemberKeyModule.ofProc(p), opts))
-      {
-        line(w, attr);
-      }
-    }
+    emitGatedAttributes(w, p.AttributeNames, MemberKeyModule.ofProc(p), opts);
 
     // With the Signature group off, both parameters and return type are empty, so the header
     // becomes "procedure Name()".
@@ -327,7 +357,9 @@
 
     string kw = isTrigger ? "trigger" : scopeKw(p.ProcScope) + "procedure";
     string nm = global::Vallavan.Syntax.AlQuoting.quotedWhenRequired(p.ProcName);
-    // The body writer is one level deeper and serves both branches that write a begin/end body.
+    // All presentation modes share this header; a bare declaration only adds ";" to it.
+    string header = kw + " " + nm + "(" + pl + ")" + rt;
+    // The body writer is one level deeper than the header and its begin/end lines.
     IndentedWriter bodyW = new IndentedWriter(w.writerBuilder, w.indentDepth + 1);
 
     // Body-filter manifest as a comment line above the procedure header.
@@ -347,44 +379,31 @@
         " lines=" + report.lineBasis + skippedSuffix + truncatedSuffix);
     }
 
-    // Interface members end in ";" with no body; this return comes after the attributes, metrics
-    // and body-filter comments have been written.
-    if (opts.objectKindValue == McpObjectKind.Interface)
-    {
-      line(w, kw + " " + nm + "(" + pl + ")" + rt + ";");
+    // Interface and control add-in procedures end in ";" with no body; this return comes after the
+    // attributes, metrics and body-filter comments have been written.
+    if (hasBareProcedures(opts))
+    {
+      line(w, header + ";");
       return;
     }
 
+    line(w, header);
+
     // With the LocalVars opt-in, a var section is written only when there are locals; each (name,
-    // type) pair becomes "name: type;" one level deeper.
-    if (hasOptIn(McpExpand.LocalVars, MemberKeyModule.ofProc(p), opts))
-    {
-      line(w, kw + " " + nm + "(" + pl + ")" + rt);
-
-      if (!p.LocalVariables.IsEmpty)
-      {
-        line(w, "var");
-
-        IndentedWriter varW = new IndentedWriter(w.writerBuilder, w.indentDepth + 1);
-
-        foreach (Tuple<string, string> varPair in p.LocalVariables)
-        {
-          string tp = varPair.Item2;
-          string nmv = varPair.Item1;
-          line(varW, nmv + ": " + tp + ";");
-        }
-      }
-
-      line(w, "begin");
-
-      RenderProcBody(p, bodyW, null);
-
-      line(w, "end;");
-      return;
-    }
-
-    // Default mode writes the same header and body as the LocalVars branch, without a var section.
-    line(w, kw + " " + nm + "(" + pl + ")" + rt);
+    // type) pair becomes "name: type;" one level deeper. The default mode has no var section.
+    if (hasOptIn(McpExpand.LocalVars, MemberKeyModule.ofProc(p), opts) && !p.LocalVariables.IsEmpty)
+    {
+      line(w, "var");
+
+      IndentedWriter varW = new IndentedWriter(w.writerBuilder, w.indentDepth + 1);
+
+      foreach (Tuple<string, string> varPair in p.LocalVariables)
+      {
+        string tp = varPair.Item2;
+        string nmv = varPair.Item1;
+        line(varW, nmv + ": " + tp + ";");
+      }
+    }
 
     line(w, "begin");
 
@@ -411,15 +430,9 @@
         s);
     }
 
-    // Event attributes are shown or hidden together under the Attributes group, unlike procedures,
-    // which split Obsolete attributes out.
-    if (has(McpDetailGroup.Attributes, MemberKeyModule.ofEvent(e), opts))
-    {
-      foreach (string attr in e.EventAttributes)
-      {
-        line(w, attr);
-      }
-    }
+    // Event attributes follow the same rule as procedure attributes: the Obsolete group decides on
+    // Obsolete attributes, and the Attributes group on all others.
+    emitGatedAttributes(w, e.EventAttributes, MemberKeyModule.ofEvent(e), opts);
 
     string pl = has(McpDetailGroup.Signature, MemberKeyModule.ofEvent(e), opts) ? formatParams(e.EventParameters) : "";
     string nm = global::Vallavan.Syntax.AlQuoting.quotedWhenRequired(e.EventName);
